Interstitials can stack up. The game asks for one on demand, the timer asks for one every `timer` seconds, and the first-run show adds another. Nothing stops two of them from landing seconds apart, and nothing limits how many a player sees in one run. We want two optional limits, set per object in the inspector: a minimum real-time gap between interstitials and a maximum number per run of the app. Both are off by default, so current scenes behave exactly as they do now. Rewarded ads stay unrestricted because the player asks for them.

Right now `ShowNow` does only two things. It resets `timer_val` when `show_on_timer` is set, then it shows something. In a debug build that is the fake canvas with "Interstitial". Otherwise it calls `HZInterstitialAd.Show()` whenever `HZInterstitialAd.IsAvailable()` is true. Nothing records when the last interstitial appeared or how many have appeared. Every caller gets an ad as long as the SDK has one ready.

There are at least three ways to reach `ShowNow`. `Update` calls it when the countdown reaches zero. `OnEnable` calls it once for the first run. The game manager calls `MIBEVO_Show.Instance.ShowNow()` directly, and elsewhere it toggles `show_on_timer` by mission level. These paths know nothing of each other. Say the timer fires and the game then asks for an interstitial at the end of a level a few seconds later. The player gets two full-screen ads almost back to back. Over a long session, nothing caps the total either.

The check belongs in `ShowNow`, because every path already funnels through it. Gating only the timer in `Update` would miss the explicit calls from game code, and those are the likeliest to collide with the timer. Gating in the game manager would make each caller repeat the same bookkeeping. I add two public fields next to `show_on_timer`, in the same lowercase style. `min_interval` is a float number of seconds, and `max_per_session` is an int count. For both, 0 means no limit, and 0 is the default. Existing prefabs and scenes then see no change until someone sets a value.

The gap has to use real time, not `Time.time` or accumulated `Time.deltaTime`. The listener's "show" branch calls `PauseOn`, which sets `Time.timeScale` to 0 while the ad is up. The game may also sit paused in a menu. Scaled time would freeze in both cases, and the gap would stretch for as long as the game stays paused. `Time.realtimeSinceStartup` keeps running regardless of `timeScale`, so I store that as the moment of the last show.

Next is where to count a show. For the real SDK, calling `Show()` does not guarantee anything appeared. The request can still fail, and the listener has a "failed" branch. The "show" state in the interstitial display listener is the point where an ad is actually on screen, and `PauseOn` already runs there. I record the show in that branch, right before `PauseOn`. A failed attempt therefore does not use up the player's allowance. For the debug path no listener fires, so I record the show just before `ShowFakeAd("Interstitial")`. Testers can then see the limits work without the SDK. The incentivized fake ad and `ShowIncentivized` stay out of this entirely.

The count and the timestamp are static, like `first_time_shown`, and for the same reason. The limit is meant per run of the app, not per component. A duplicate instance created by a later scene destroys itself in `Awake`, but its `OnEnable` may still run. With static counters it would read the same numbers as the surviving instance instead of a fresh zero. The limit values themselves stay instance fields so they can be set in the inspector on the kept object.

The gap rule has one trap. The stored time starts at 0, and early in a run `realtimeSinceStartup` is small. With `min_interval` at 60, a first-run ad at 5 seconds would compute 5 − 0 = 5, which is less than 60, and be refused although nothing has been shown yet. So the gap check only applies once the count is above zero. The per-run check is a plain `interstitials_shown >= max_per_session` when the limit is positive.

I put both checks in one public read-only property next to `IncentivizedAvailable`. Game code can then decide ahead of time whether an interstitial would be allowed, for example before pausing or showing a "break" screen. `ShowNow` returns early when the property is false. A small static helper increments the count and stores the time, so the two recording points cannot drift apart.

The early return sits after the timer reset, not before it. That order matters. If a timer-driven call were refused before `timer_val` was reset, `timer_val` would stay at or below zero. `Update` would then call `ShowNow` on every frame until the gap expired. With the reset first, a refused timer show simply waits another full `timer` period, which is what a frequency cap should do. I write a comment at the return to say so, because someone may later want to move it. The header comment also gains a phrase about the optional limits, since it lists the ways interstitials appear.

Two examples. With `min_interval` at 60, suppose an interstitial shows at real time 100 s and the game manager calls `ShowNow` at 130 s. Today a second ad appears at 130 s. With the change, 130 − 100 = 30 is below 60, so the call returns without showing anything. A call at 165 s gives 65, which is not below 60, so it shows. With `max_per_session` at 3 and no gap, the first three shown interstitials go through. The fourth call returns early for the rest of the run. If the third attempt hit "failed" instead of "show", it is not counted, and the next call may still show.

Callers keep working unchanged. `ShowNow`, `ShowIncentivized`, `Instance`, `show_on_timer` and both incentivized events keep their names and signatures. With both limits at 0 the property always returns true, so the menu tests' calls to `ShowNow` in a debug build still raise the fake canvas. Their incentivized event counts are untouched because the rewarded path is not gated. The only observable difference at default settings is an internal counter that nothing reads unless a limit is set.

A test should pin down several things. With `min_interval` set, two `ShowNow` calls in quick succession in a debug build activate the fake canvas only once. This needs the canvas closed in between, since the first call leaves it open. After `max_per_session` shows, the property reports false and further calls do nothing. A refused timer call still resets `timer_val` to `timer`. Because the counters are static, such tests probably need to run in a fresh play session, or at least account for shows left over from earlier cases, much like `first_time_shown` already requires.

@@ -1,6 +1,7 @@
 /*
  * Shows Heyzap interstitial and rewarded ads from one object kept across scenes, on demand, once
- * on first enable, or every timer seconds. Interstitial listeners pause time and audio while an ad
+ * on first enable, or every timer seconds, within an optional minimum gap and per-run count for
+ * interstitials. Interstitial listeners pause time and audio while an ad
  * is up and refetch when it hides, and rewarded results are passed on through static events. Debug
  * builds skip the SDK and show a child canvas with a message instead.
  */
@@ -31,7 +32,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when min_interval and max_per_session allow another interstitial right now.
+	/// Rewarded ads are never limited by these settings.
+	/// </summary>
+	public bool CanShowInterstitial {
+		get{
+			if (max_per_session > 0 && interstitials_shown >= max_per_session)
+				return false;
+			// The gap only applies after a first show; the stored time starts at 0.
+			if (min_interval > 0 && interstitials_shown > 0
+				&& Time.realtimeSinceStartup - last_interstitial_time < min_interval)
+				return false;
+			return true;
+		}
+	}
+
 	public bool show_on_timer;
+
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials. 0 turns the limit off.
+	/// </summary>
+	public float min_interval = 0f;
+
+	/// <summary>
+	/// Maximum number of interstitials per run of the app. 0 turns the limit off.
+	/// </summary>
+	public int max_per_session = 0;
+
+	/// <summary>
+	/// Static like first_time_shown, so the limits count per run of the app, not per instance.
+	/// Real time is used because ads and menus hold Time.timeScale at 0.
+	/// </summary>
+	static int interstitials_shown = 0;
+	static float last_interstitial_time = 0f;
 
 	private float timer_val;
 
@@ -81,6 +115,11 @@
 		adCanvasGO.SetActive (false);
 	}
 
+	private static void RecordInterstitialShown() {
+		interstitials_shown++;
+		last_interstitial_time = Time.realtimeSinceStartup;
+	}
+
 	private static void InitializeIncentivized( ){
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("incentivized_result_complete")) {
@@ -98,6 +137,8 @@
 	private void InitializeInterstitial( ){
 		HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("show")){
+				// Counted only once an ad is really on screen, so failed requests use up nothing.
+				RecordInterstitialShown ();
 				PauseOn ();
 			}
 			if (adState.Equals("hide")){
@@ -173,7 +214,13 @@
 			timer_val = timer;
 		}
 
+		// The timer is reset above even when the limits refuse, so a refused timer show waits a
+		// whole period instead of being retried every frame.
+		if (!CanShowInterstitial)
+			return;
+
 		if (Debug.isDebugBuild) {
+			RecordInterstitialShown ();
 			ShowFakeAd ("Interstitial");
 			return;
 		}
